Discord timestamp tags can say how they want to be shown, but the launcher prints date plus minutes for every one. An announcement asking for just a time repeats the date, and a long-form one loses its weekday. Time-only, date-only and weekday styles should be respected, with German weekday names. Relative, unknown and missing styles should keep today's full date and time.

The timestamp pattern already accepts a style suffix: after the digits it allows a colon and any run of characters up to the closing bracket. That part sits in a non-capturing group, though, so the letter is matched and then lost. The callback has only the converted local time left and always returns it as "dd.MM.yyyy HH:mm". The author's choice between a time, a date and a long form never reaches the reader.

The cause is that small, so I keep the solution in the same two spots. I name the suffix group so the callback can read it, and I choose the output from its value. The set of tags that match stays the same, because only the capture changes. The comparison has to be case-sensitive, since "t" and "T" differ by the seconds and "f" and "F" by the weekday. The two date styles, "d" and "D", both become the numeric date. Discord writes the month out for "D", but a numeric date fits the form used here and needs no month names.

For the weekday, the obvious route is the "dddd" format specifier, but it follows the culture of the machine. On an English system that would put "Tuesday" into a launcher whose placeholder text is otherwise German. A short array of German names indexed by DayOfWeek avoids this and doesn't depend on culture data being installed. The enum starts at Sunday with value 0, so the array has to start with "Sonntag". A comment records that, because the order looks wrong to anyone expecting Monday first.

Relative tags, style "R", are the tempting extra. Decoded text is a plain string, so "in 5 Minuten" would be wrong as soon as it stayed on screen for a while. They keep the absolute date and time, as do "f", any unknown letter and a tag without a suffix, where the group is empty. On a machine set to UTC, "<t:1700000000:t>" gives "14.11.2023 22:13" today and will give "22:13". "<t:1700000000:F>" gives that same full string today and will give "Dienstag, 14.11.2023 22:13".

The announcement list builds its preview through this class and the detail view decodes through it, so both pick up the new wording without changes of their own. The summary comment at the top speaks only of date strings, which stops being true for time-only tags, so I correct it. Tests should compute expected values from the local time, since the output depends on the time zone. They should pin each of "t", "T", "d", "D" and "F", plus "R" and the bare tag staying at the full form. A Sunday case for "F" is worth having because it guards the array order. The existing expectation that "Ende <t:999999999999>" comes back untouched must continue to hold; my change only affects how an already converted time is written.

@@ -1,6 +1,6 @@
 /*
  * Rewrites raw Discord message markup into readable text. Escaped line breaks become real ones,
- * timestamp tags become local date strings, and user, role and channel mentions become fixed
+ * timestamp tags become local dates or times, and user, role and channel mentions become fixed
  * placeholders. Custom emoji become :name:, and @everyone and @here are removed before the
  * whitespace is tidied. BuildPreview reuses this to make a one-line summary.
  */
@@ -11,8 +11,21 @@
 public static class DiscordMarkupDecoder
 {
     private static readonly Regex TimestampRegex = new(
-        @"<t:(?<ts>\d+)(?::[^>]+)?>",
+        @"<t:(?<ts>\d+)(?::(?<style>[^>]+))?>",
         RegexOptions.Compiled);
+
+    // Indexed by DayOfWeek, which starts at Sunday. Fixed names keep the text German whatever the
+    // culture of the machine is.
+    private static readonly string[] GermanWeekdays =
+    {
+        "Sonntag",
+        "Montag",
+        "Dienstag",
+        "Mittwoch",
+        "Donnerstag",
+        "Freitag",
+        "Samstag"
+    };
 
     private static readonly Regex UserMentionRegex = new(
         @"<@!?(?<id>\d+)>",
@@ -59,7 +72,18 @@
             }
 
             var localTime = DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime;
-            return localTime.ToString("dd.MM.yyyy HH:mm");
+
+            // Discord's style letters are case-sensitive. Relative tags (R) keep the absolute form,
+            // because the decoded text is static and a relative time would go stale. Unknown and
+            // missing styles get the same form.
+            return match.Groups["style"].Value switch
+            {
+                "t" => localTime.ToString("HH:mm"),
+                "T" => localTime.ToString("HH:mm:ss"),
+                "d" or "D" => localTime.ToString("dd.MM.yyyy"),
+                "F" => GermanWeekdays[(int)localTime.DayOfWeek] + ", " + localTime.ToString("dd.MM.yyyy HH:mm"),
+                _ => localTime.ToString("dd.MM.yyyy HH:mm")
+            };
         });
 
         // The user pattern cannot match role mentions, as '&' is neither '!' nor a digit.
